Tidy up how the save point cost results surrogate converts its resource type breakdown. In both directions a breakdown entry goes through two casts squeezed into one long projection line, and a comment some lines above has to explain why both are needed. The parameterless constructor also sets the breakdown list by itself, separately from the constructor that takes all the values. Make each entry conversion readable on its own, with its explanation beside it, and let construction follow one path. Converted values, entry order, exceptions and the serialized form must stay exactly as they are.

Both implicit operators finish by projecting `ResourceTypeResults`, and both do it with a lambda that stacks two casts. Going to the surrogate, the entry is cast to `SavePointResourceTypeEstimatedCostsResults` and then to `SavePointResourceTypeEstimatedCostsResultsSurrogate`. Coming back, it is cast to the same concrete type and then to `ISavePointResourceTypeEstimatedCostsResults`. The two casts in each pair do different work: one is a plain reference cast between an interface and its class, the other runs a user-defined conversion. Nothing in the line itself tells them apart.

The comments that explain this sit above `return`, with the five totals between them and the cast they describe. Anyone touching the projection has to connect the two, and someone who thinks the middle cast is redundant could drop it. It is not redundant: the entry surrogate's operator is declared against the concrete class, so an entry held through the interface cannot reach it directly. That fact belongs next to the cast.

I want one small private static method per direction, `ToEntrySurrogate` and `ToEntryResult`. Their signatures state the source and target types, so the body needs only the cast to the concrete class, and the return type does the rest. In the first, returning the concrete object triggers the implicit operator; in the second, the explicit cast runs the operator and the return is an upcast. The operators then read as five totals and a `Select` over a named conversion.

I considered `Cast<SavePointResourceTypeEstimatedCostsResults>()` followed by a shorter lambda. It would work going to the surrogate, but not on the way back, because `Cast` does not apply user-defined conversions and would fail at run time on the entry surrogates. The two directions would end up looking different for a reason that again needs a comment. A single generic helper for both has the same trouble, since user-defined operators are not available on type parameters. Two concrete methods are plainer.

The parameterless constructor is the other awkward spot. It sets only `ResourceTypeResults` and leaves the five totals at their default, next to a constructor that takes all six values. Chaining to that one makes the starting state explicit and leaves a single route into the object. Five bare `null` arguments would be hard to read, so I name them. The comment about the non-null list stays, because the reason still holds: the back conversion calls `Select` on it.

Take a result whose `DirectTotal` is 100 and whose breakdown holds two entries, A and B. Today the conversion gives a surrogate with `DirectTotal` 100 and a list with the surrogates of A and B, in that order. With the named methods the same two casts run for each entry in the same order, so the list is the same. A surrogate made with no arguments has null totals and an empty list today, and chaining passes exactly those values.

The failure cases hold too. A null entry passes the reference cast and reaches the entry's own operator, whatever that returns. An entry that implements the interface through some other class still throws `InvalidCastException`, and a null breakdown list still makes `Select` throw. I leave that last one alone, since a guard would change results. The domain type names this class as its protobuf surrogate and `SavePointValuesSurrogate` exposes it as `CostResults`, so the public constructors and the operators must keep their shape. The new methods are private and carry no protobuf attributes. They are also not conversion operators, so the serializer should have no reason to pick them up.

A test should round-trip a result with distinct totals and at least two different entries, checking values and order, and that the rebuilt entries are `SavePointResourceTypeEstimatedCostsResults` instances. A second should convert a surrogate built without arguments and expect null totals and an empty breakdown. A third can convert null both ways and expect null. All three should pass before and after, which is the point of this work. I also still have to check that the breakdown on the domain type is typed by the interface, as the existing cast suggests, because the parameter of `ToEntrySurrogate` relies on it.

@@ -15,11 +15,17 @@
 	[ProtoContract]
 	public class SavePointEstimatedCostResultsSurrogate
 	{
+		// Starting with an empty list keeps ResourceTypeResults non-null after parameterless
+		// construction, so the back conversion can call Select on it.
 		public SavePointEstimatedCostResultsSurrogate()
+			: this(
+				directTotal: null,
+				overheadTotal: null,
+				riskAndOpportunitiesTotal: null,
+				premarginAdjustmentsTotal: null,
+				totalCost: null,
+				resourceTypeResults: new List<SavePointResourceTypeEstimatedCostsResultsSurrogate>())
 		{
-			// Starting with an empty list keeps ResourceTypeResults non-null after parameterless
-			// construction, so the back conversion can call Select on it.
-			ResourceTypeResults = new List<SavePointResourceTypeEstimatedCostsResultsSurrogate>();
 		}
 
 		public SavePointEstimatedCostResultsSurrogate(
@@ -64,8 +70,6 @@
 				return null;
 			}
 
-			// Each entry is cast to the concrete SavePointResourceTypeEstimatedCostsResults so
-			// that the entry surrogate's implicit operator applies to it during the projection.
 			return
 				new SavePointEstimatedCostResultsSurrogate(
 					value.DirectTotal,
@@ -73,8 +77,7 @@
 					value.RiskAndOpportunitiesTotal,
 					value.PremarginAdjustmentsTotal,
 					value.TotalCost,
-					value.ResourceTypeResults.Select(i => (SavePointResourceTypeEstimatedCostsResultsSurrogate)(SavePointResourceTypeEstimatedCostsResults)i)
-						.ToList());
+					value.ResourceTypeResults.Select(ToEntrySurrogate).ToList());
 		}
 
 		public static implicit operator
@@ -85,9 +88,6 @@
 				return null;
 			}
 
-			// The back conversion turns each entry surrogate into a
-			// SavePointResourceTypeEstimatedCostsResults and then upcasts it to the interface that
-			// the domain constructor's list holds.
 			return
 				new SavePointEstimatedCostResults(
 					value.DirectTotal,
@@ -95,7 +95,23 @@
 					value.RiskAndOpportunitiesTotal,
 					value.PremarginAdjustmentsTotal,
 					value.TotalCost,
-					value.ResourceTypeResults.Select(i => (ISavePointResourceTypeEstimatedCostsResults)(SavePointResourceTypeEstimatedCostsResults)i).ToList());
+					value.ResourceTypeResults.Select(ToEntryResult).ToList());
+		}
+
+		// The entry surrogate's implicit operator is declared for the concrete class, so the entry
+		// is cast from the interface to that class before the operator applies on return.
+		private static SavePointResourceTypeEstimatedCostsResultsSurrogate ToEntrySurrogate(
+			ISavePointResourceTypeEstimatedCostsResults entry)
+		{
+			return (SavePointResourceTypeEstimatedCostsResults)entry;
+		}
+
+		// The cast runs the entry surrogate's operator; the result is then upcast on return to the
+		// interface that the domain constructor's list holds.
+		private static ISavePointResourceTypeEstimatedCostsResults ToEntryResult(
+			SavePointResourceTypeEstimatedCostsResultsSurrogate entry)
+		{
+			return (SavePointResourceTypeEstimatedCostsResults)entry;
 		}
 	}
 }
